Clearing points is all or nothing: every member in the chosen branches and types who has a non-zero balance ends at zero. A shop that wants to trim balances but let each member keep, say, 100 points cannot do that. Let a caller state an amount that every member keeps. Only members above it should lose points and get the new end date, and the ledger must record what was really taken and what remains. A negative amount should be refused with an exception. Existing calls, which state no amount, must behave exactly as they do today.

Clear builds one WHERE clause and uses it in two statements. The first writes a ledger row for each matching member, with acc_num as the amount taken and a literal 0 as remain_acc. The second sets acc_num to 0 and vip_end_date to the date passed in. Zero is therefore fixed in two places, and the ledger assumes the whole balance goes. Nothing in the signature lets a caller ask for any other result.

What I want is one number, the points each member keeps, that reaches every place where zero is now assumed. That is the filter, the deducted amount, the remaining amount and the new balance. If any of the last three misses it, the ledger and the member row disagree, which is worse than not having the option. So I bind it once as @keep in the shared parameter list. Both commands already take their copies from that list through Clone, so each gets the value without a separate argument of its own.

The filter needs the most care. Today it is ISNULL(acc_num, 0) <> 0, which also matches negative balances and brings them up to zero. The tempting move is to use acc_num > @keep for every case, but with an amount of zero that would silently stop touching negative balances. With a kept amount above zero, <> is wrong in the other direction, because a member with 80 points would be raised to 100. So there are two conditions: the present one when nothing is kept, and a strict greater-than when something is. I put that choice in a small private helper, PointFilter, beside InList, since both return fragments of the same clause.

Take three members with 350, 80 and -20 points. Under the present lines all three match. The ledger gets 350, 80 and -20 as deductions, each with 0 remaining, and all three end at 0 with the new end date. With 100 kept, only the first matches: the ledger gets 250 taken and 100 remaining, and acc_num becomes 100. The other two keep their balance and their end date. With 0 kept, the filter is the old one, acc_num - 0 is the old deduction, and all three rows come out as they do now.

The end date follows the same rule as before: it changes only for members the filter picks. Today someone with zero points is not given the new date, and with a kept amount someone at or below that amount is not either. I considered extending the date for everybody in the selection, but that would be a separate policy and would need a different filter for the update than for the ledger insert. Keeping one clause for both statements is what makes the ledger rows and the changed members match.

For the interface I prefer an overload to an extra optional parameter. The page in VipAccClear.aspx.cs calls Clear with six arguments, and this class is shared by more than one application, so leaving the six-argument method in place means that even an already built caller keeps working. It simply passes 0 on. The page will need an input field before anyone can use the option from the screen, which is a separate piece of work.

A negative amount has no sensible meaning here. With -5 the comparison would pick members at zero and set them to -5, so I reject it before any SQL is built. I throw ArgumentOutOfRangeException rather than return false, because the result tells the caller whether the clearing succeeded, and a bad argument is a mistake in the call. The six-argument method can never fail that check.

I type the amount as decimal. The column type of acc_num still has to be checked: if it holds whole numbers only, a fractional amount would probably be rounded or cut on its way in, and the page should then accept integers only. I leave the ledger text and its oper_type as they are, since reports probably select on them, and the two amounts in the row already tell a partial clearing from a full one.

Tests should pin the three balances above with both 0 and 100 kept, checking the deduction, remain_acc, acc_num and vip_end_date each time. A member with exactly 100 points and 100 kept must get no ledger row, which also means that a second run with the same amount takes nothing more. One case should compare the six-argument call with an explicit 0, and one should expect the exception for -1 and find both tables untouched.

@@ -1,8 +1,9 @@
 /*
- * Clears member points for selected branches and member types. It first writes a deduction row to
- * the point ledger for each affected member, then zeroes acc_num and sets a new end date. InList
- * turns the selection strings into IN-list parameters, and Clone copies them because the same
- * WHERE clause runs in two commands.
+ * Clears member points for selected branches and member types, down to zero or to an amount that
+ * every member keeps. It first writes a deduction row to the point ledger for each affected
+ * member, then sets acc_num to that amount and sets a new end date. InList turns the selection
+ * strings into IN-list parameters, PointFilter picks the members by their balance, and Clone
+ * copies the parameters because the same WHERE clause runs in two commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,34 @@
         /// </summary>
         public bool Clear(string loginBranchNo, string branchInfo, string cardInfo, string machineName, string operId, DateTime endDate)
         {
+            return Clear(loginBranchNo, branchInfo, cardInfo, machineName, operId, endDate, 0m);
+        }
+
+        /// <summary>
+        /// 积分清零，但每个会员保留keepPoints积分：只处理积分超过保留数的会员，流水记实际扣减数和剩余数，
+        /// 其余会员的积分和有效期不变。keepPoints为0时全部清零，不能为负数。其他参数同上
+        /// </summary>
+        public bool Clear(string loginBranchNo, string branchInfo, string cardInfo, string machineName, string operId, DateTime endDate, decimal keepPoints)
+        {
+            if (keepPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepPoints");
+            }
             var ps = new List<SqlParameter>();
-            // Only members with non-zero points are touched, so the ledger insert and the update
+            // Both statements below use @keep, whichever condition PointFilter returns.
+            ps.Add(DBHelper.Param("@keep", keepPoints));
+            // Only members whose points change are touched, so the ledger insert and the update
             // see the same rows. Branch parameters are named @b0, @b1 and so on, and type
             // parameters @t0 and so on.
-            string where = " WHERE ISNULL(acc_num, 0) <> 0" + InList("branch_no", branchInfo, "@b", ps) + InList("card_type", cardInfo, "@t", ps);
+            string where = " WHERE " + PointFilter(keepPoints) + InList("branch_no", branchInfo, "@b", ps) + InList("card_type", cardInfo, "@t", ps);
             try
             {
-                // This insert must run before the update, because it copies each member's current
-                // acc_num into the ledger.
+                // This insert must run before the update, because it works out the deduction from
+                // each member's current acc_num.
                 DBHelper.ExecuteNonQuery("INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date, memo) "
-                    + "SELECT card_id, card_no, card_type, @login_branch, '-', acc_num, 0, '积分清零', '0', @oper_id, GETDATE(), @machine FROM t_rm_vip_info" + where,
+                    + "SELECT card_id, card_no, card_type, @login_branch, '-', acc_num - @keep, @keep, '积分清零', '0', @oper_id, GETDATE(), @machine FROM t_rm_vip_info" + where,
                     Clone(ps).Concat(new[] { DBHelper.Param("@login_branch", loginBranchNo), DBHelper.Param("@oper_id", operId), DBHelper.Param("@machine", machineName) }).ToArray());
-                DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET acc_num = 0, vip_end_date = @end_date, modify_date = GETDATE()" + where,
+                DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET acc_num = @keep, vip_end_date = @end_date, modify_date = GETDATE()" + where,
                     Clone(ps).Concat(new[] { DBHelper.Param("@end_date", endDate) }).ToArray());
                 return true;
             }
@@ -44,6 +60,14 @@
                 // Only SqlException is caught; it becomes false and the cause is not returned.
                 return false;
             }
+        }
+
+        /// <summary>积分条件：不保留积分时取所有非零积分的会员，否则只取积分超过保留数（@keep）的会员</summary>
+        private static string PointFilter(decimal keepPoints)
+        {
+            // With nothing kept, a negative balance qualifies as well and is set to zero. With an
+            // amount kept, a balance at or below it is left alone, so nobody gains points.
+            return keepPoints == 0 ? "ISNULL(acc_num, 0) <> 0" : "ISNULL(acc_num, 0) > @keep";
         }
 
         /// <summary>“ALL”不加条件，否则把带引号的编码表拆成参数：AND column IN (@p0, @p1 ...)</summary>
